When adding or removing several collars at once goes wrong, the caller only gets "Can't be bothered to explain", although the code already knows what happened to each collar. The reread device list is also not kept on the terminal object, so its stored list is stale after every batch, most harmfully after one that stopped halfway.

A failed batch should name each collar that did not go through and why, and let calling code inspect the outcome of every collar. Whenever the list is read back, the terminal's stored list should match it, whether or not the batch succeeded.

AddDevices and RemoveDevices both gather a DeviceAddResult for every collar, with the success of the command and its exception. They then read the device list back and walk the results against it. At the end all of that shrinks to one boolean, and if the boolean is false the caller receives a plain Exception saying "Can't be bothered to explain". The information exists right up to the return statement and is dropped there.

The second loss is in the same spot. The reread list is used for the check and handed back on success, but nothing in that closing part of either method passes it to the terminal. RefreshDeviceList, by contrast, calls UpdateDeviceList when the selection differs. So after a batch, StoredDevices still describes the situation before it, unless the caller copies the list over by hand. On failure the caller cannot do even that, because the returned value holds the exception and not the list.

The failure case is the one that matters most. A batch is not atomic: once a command fails, the collars before it have already been changed on the terminal. Any code that decides something from StoredDevices afterwards is probably deciding on wrong data. I therefore store the list before judging the results, not only on the success path.

Take AddDevices with 1, 2 and 3 on a terminal whose stored list is empty, where the command for 2 fails with the message "Timeout". The results are true, false, false, and 3 carries "Task has not been executed". The reread list contains 1. Today the caller gets "Can't be bothered to explain" and StoredDevices stays empty although the terminal lists collar 1.

With the new code the same call stores the list holding 1 and returns an exception reading "2 of 3 collars could not be added. Collar 2: Timeout; Collar 3: Task has not been executed". Its inner exception is the timeout itself, so the original failure and its stack stay reachable. Its Results hold all three items, with only the first one confirmed.

The other kind of failure is a command that the terminal accepts without acting on it. RemoveDevices for collar 5, accepted but with 5 still in the reread list, gives the same useless text today. Now it reads "1 of 1 collars could not be removed. Collar 5: accepted, but still listed by the terminal". There is no inner exception here, because no command failed. For an add the wording becomes "not listed" instead.

For the shape of the error I choose a dedicated exception type, DeviceBatchException, over a longer message alone. A user needs text, but code that wants to retry only the collars that failed should not have to parse it. The type derives from Exception, and the methods already return an Exception through the same conversion, so the return types stay as they are. A caller that only looks at the message or at success keeps working and simply sees better text.

I also consider changing the return type to carry the results beside the list. That would break every caller that passes the list on, and the results are of interest mainly when something fails. Keeping the signatures and enriching the failure is the compatible route.

DeviceAddResult is already the per-collar record, so I extend it instead of introducing a second one. Added keeps its meaning: the command succeeded. The new Confirmed property says that the command succeeded and that the list agrees. It defaults to false, and it is set on copies made during the check, so the collected results are never altered in place.

I do not add a separate marker for collars that were never sent. They already carry the not-executed exception, and its text says exactly that. The description uses the exception's message for any item whose command did not succeed, which covers refused and skipped collars with one rule. The inner exception is taken from the first item that was not added; since skipping only starts after a failure, that is always the real cause and never the placeholder.

The two closing checks differ only in whether the collar must be present or absent. I fold them into one private method, FinishBatch, with an adding flag, and compare the presence in the list with that flag. An add needs listed to be true and a remove needs it to be false, and in both cases the command must also have succeeded. That is the same condition as before, so no batch changes from success to failure or the other way round. A collar that was refused but happens to be listed already still counts as failed.

For storing I reuse the rule from RefreshDeviceList, which replaces the stored list only when its selection differs. I move that line into StoreIfChanged and call it from both places, so a batch that changed nothing does not replace the list needlessly. UpdateDeviceList probably notifies other parts of the program; if so, batches now trigger that too, which is what a changed list ought to do. A caller that already stores the returned list itself only repeats the work.

If the reread fails, the methods still return that exception at once, and the stored list stays untouched. Without a list there is nothing to store and nothing to check against, so I leave this path alone and say so in the summary of AddDevices. An empty batch still reads the list and returns it as a success, since no item can fail the check; the only difference is that the list is stored as well.

Tests should use a fake terminal connection and pin down the halfway case for both directions: the exact message, the inner exception, three entries in Results in the order given, and StoredDevices equal to the reread list. One more case should cover a command that is accepted without effect, once for adding and once for removing. A fully successful batch should return the list and leave the stored one matching it. Finally, a failed reread should return its own exception and leave StoredDevices as it was.

@@ -4,6 +4,8 @@
  * reading the device list back, so success means the terminal actually lists the expected collars,
  * not merely that it accepted the command. Batch add and batch remove stop sending after the first
  * failure, record the skipped items as failed, and then check each item against the reread list.
+ * They also store that list on the TerminalDevice, and a batch that falls short returns a
+ * DeviceBatchException carrying the outcome of every item.
  */
 using NorleRo.Classes;
 using NorleRo.Types;
@@ -38,9 +40,7 @@
 
             if (!collarList) return collarList;
 
-            // The stored list is replaced only when its selection differs from what the terminal
-            // reported.
-            if (!terminal.StoredDevices.IsEqualSelection(collarList.Value!)) terminal.UpdateDeviceList(collarList);
+            StoreIfChanged(terminal, collarList);
             return true;
         }
         public static async Task<Failable> RemoveFromDeviceList(this ITerminalCommSlim self, TerminalDevice terminal, IDeviceIdentifier CollarID)
@@ -60,6 +60,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the collars one after another and stores the reread list on the terminal, even when
+        /// the batch falls short; that case returns a DeviceBatchException. If the reread itself
+        /// fails, its exception is returned and the stored list stays as it was. RemoveDevices
+        /// follows the same rules.
+        /// </summary>
         public static async Task<Failable<CollarList?>> AddDevices(this ITerminalComm self, TerminalDevice terminal, params uint[] collarIDs)
         {
             IEnumerable<IDeviceIdentifier> collars = collarIDs.Select(terminal.CreateDevice);
@@ -67,7 +73,8 @@
             List<DeviceAddResult> results = new();
 
             // Once an add fails, later IDs are not sent; for IDs 1, 2, 3 with 2 failing, the
-            // results are true, false, false, and 3 carries the not-executed exception.
+            // results are true, false, false, and 3 carries the not-executed exception, whose text
+            // the batch error repeats for it.
             bool goodSoFar = true;
             foreach (var id in collars)
             {
@@ -85,24 +92,55 @@
             var collarList = await self.GetDeviceList(terminal);   // Make sure what was sent is what we GOT
             if (!collarList) return collarList.Exception;
 
-            goodSoFar = true;
-            foreach (var result in results)
-            {
-                // Each ID must have been accepted and must also appear in the reread list; one
-                // miss fails the whole call even though the list was read.
-                bool good = result.Added && (collarList.Value!).Contains(d => d.DeviceID == result.ID.DeviceID);
-                goodSoFar &= good;
-            }
-
-            return goodSoFar ? collarList : new Exception("Can't be bothered to explain");
+            // Each ID must have been accepted and must also appear in the reread list; one miss
+            // fails the whole call even though the list was read.
+            return FinishBatch(terminal, collarList, results, adding: true);
         }
 
         /// <summary>
         /// RemoveDevices reuses this record, where Added means the remove command succeeded.
+        /// Confirmed means the command succeeded and the reread list agrees with it.
         /// </summary>
         public record DeviceAddResult(bool Added, IDeviceIdentifier ID)
         {
             public Exception? Exception { get; init; }
+            public bool Confirmed { get; init; }
+
+            internal string Describe(bool adding)
+            {
+                // Covers a failed command as well as one that was never sent; each carries its
+                // own exception.
+                if (!Added) return $"Collar {ID.DeviceID}: {Exception?.Message}";
+
+                return $"Collar {ID.DeviceID}: accepted, but {(adding ? "not listed" : "still listed")} by the terminal";
+            }
+        }
+
+        /// <summary>
+        /// Returned when at least one collar of a batch was not added or removed. The message names
+        /// those collars, and the inner exception is that of the first failed command, if any.
+        /// </summary>
+        public class DeviceBatchException : Exception
+        {
+            /// <summary>
+            /// Every item of the batch in the order given, including the ones that went through.
+            /// </summary>
+            public IReadOnlyList<DeviceAddResult> Results { get; }
+
+            internal DeviceBatchException(List<DeviceAddResult> results, bool adding)
+                : base(BuildMessage(results, adding), results.Find(r => !r.Added)?.Exception)
+            {
+                Results = results;
+            }
+
+            private static string BuildMessage(List<DeviceAddResult> results, bool adding)
+            {
+                var failed = results.FindAll(r => !r.Confirmed);
+                string action = adding ? "added" : "removed";
+
+                return $"{failed.Count} of {results.Count} collars could not be {action}. "
+                    + string.Join("; ", failed.ConvertAll(r => r.Describe(adding)));
+            }
         }
         public static async Task<Failable<CollarList?>> RemoveDevices(this ITerminalComm self, TerminalDevice terminal, params IDeviceIdentifier[] collarIDs)
         {
@@ -125,16 +163,9 @@
             var collarList = await self.GetDeviceList(terminal);   // Make sure what was sent is what we GOT
             if (!collarList) return collarList.Exception;
 
-            goodSoFar = true;
-            foreach (var result in results)
-            {
-                // The presence check is inverted for removals: the ID must be absent from the
-                // reread list.
-                bool good = result.Added && !(collarList.Value!).Contains(d => d.DeviceID == result.ID.DeviceID);
-                goodSoFar &= good;
-            }
-
-            return goodSoFar ? collarList : new Exception("Can't be bothered to explain");
+            // The presence check is inverted for removals: the ID must be absent from the reread
+            // list.
+            return FinishBatch(terminal, collarList, results, adding: false);
         }
         
         /// <summary>
@@ -160,5 +191,32 @@
             Exception err = new($"{collar} could not be added.");
             return err;
         }
+
+        /// <summary>
+        /// Stores the reread list, then checks each item against it: after an add the collar must
+        /// be listed, after a remove it must be absent.
+        /// </summary>
+        private static Failable<CollarList?> FinishBatch(TerminalDevice terminal, Failable<CollarList?> collarList,
+            List<DeviceAddResult> results, bool adding)
+        {
+            // Stored before the check, because a batch that stopped halfway has still changed the
+            // terminal.
+            StoreIfChanged(terminal, collarList);
+
+            var checkedResults = results.ConvertAll(result =>
+            {
+                bool listed = (collarList.Value!).Contains(d => d.DeviceID == result.ID.DeviceID);
+                return result with { Confirmed = result.Added && listed == adding };
+            });
+
+            return checkedResults.TrueForAll(r => r.Confirmed) ? collarList : new DeviceBatchException(checkedResults, adding);
+        }
+
+        private static void StoreIfChanged(TerminalDevice terminal, Failable<CollarList?> collarList)
+        {
+            // The stored list is replaced only when its selection differs from what the terminal
+            // reported.
+            if (!terminal.StoredDevices.IsEqualSelection(collarList.Value!)) terminal.UpdateDeviceList(collarList);
+        }
     }
 }
